When a list gives its filter bar an empty set of filter columns, or none of those columns is on the list at the time, pressing Enter with any text empties the list, even of rows that contain the text. With an empty set the label also reads just " contains:", and passing null for the columns throws. In all these cases the bar should look in every column, both for rows already there and for rows arriving later, and the label should read "Any column contains:" once that applies. Lists with a usable filter column must behave as now.

The bar keeps the filter columns in mFilterColumns and treats exactly one state as "no filter columns": the field being null. The comment on ItemMatches promises more than that, since it says the text is looked for in any column when there are none. An empty collection is also a case of there being none, and the code does not honour the promise there.

Following an empty collection through ApplyFilter shows the damage. DoFilter runs first and, going by the comment beneath it, looks in every column. Then the condition text.Length > 0 && mFilterColumns != null holds, because an empty collection is not null, and every remaining row goes through ItemMatches. That method skips its null branch, enters a foreach that has nothing to visit, and returns false. Every row is removed, including those DoFilter has just found.

The same thing happens when the collection has columns but none is on the list. Such a column has an Index of -1, the test index >= 0 fails for each of them, and the method again falls through to false. Columns can probably be hidden or swapped while a list is in use, so this is a state a user could reach without any coding mistake. An empty list after a search reads as "nothing found", which is a wrong answer rather than a visible failure.

Take a row whose cells are "web01" and "Running", an empty filter collection, and "web" in the box. Today DoFilter presumably keeps the row, ItemMatches returns false for it, and it goes off the list. With the new lines GetFilterIndexes returns an empty list, the removal loop is skipped because indexes.Count is 0, and what DoFilter shows stands. If the same row arrives later, RowHasText walks its cells, finds "web" in "web01" and returns true, where the present code returns false.

SetFilterLabelText has the matching gap. With an empty collection its loop adds no names, so the label becomes " contains:" with nothing in front of it. With null it fails on columns.Count before it gets anywhere, although ItemMatches is plainly written to cope with a null field. ViewData calls this method both with columns of its own and with the DefaultFilterColumns of its list, and a list that defines no defaults could probably hand over either value, so I accept both and give them one meaning.

The simplest repair would be to turn an empty collection into null inside SetFilterLabelText. I decide against it for two reasons. It does nothing for columns that exist but are off the list, and it freezes the answer at setup time, whereas a collection may be filled or changed afterwards. The question that matters is which filter columns can be searched at this moment, so it belongs where the search happens.

That is what GetFilterIndexes answers. It returns the Index of each filter column that is 0 or more, and an empty result covers all three situations: null, an empty collection, and columns that are all off the list. RowHasText then has a single rule: with no positions it looks in every cell, otherwise only in the given ones. ApplyFilter and ItemMatches both use this pair, so the rows already present and the rows that arrive later cannot drift apart in what they count as a match.

Another option is to refuse to filter when no column is usable and leave all rows showing. That would avoid the empty list, but the user would type a text, press Enter and see nothing change. Looking in every column is what the existing comment already describes and what the null branch already does, so I extend that behaviour instead of introducing a second one.

ApplyFilter gathers the positions once, before calling DoFilter, and uses the same ones for the whole pass. Asking for them again for each row would give the same answer at more cost. When there are none, I skip the removal loop entirely, because it exists only to drop rows whose text sits in other columns, and in that case there are no other columns to exclude.

The label needs some care about timing. At the moment SetFilterLabelText is called, the columns may not have been added to the list yet, in which case every Index is still -1. If the label were decided by position there, an ordinary list could announce "Any column contains:" from the start. So setup only asks whether there are any filter columns at all, and ApplyFilter refreshes the label from the positions it has just collected. If a filter column comes back to the list, the next filter puts the names back.

Between those moments the label can lag behind a change of columns until the next filter is applied. I accept that, because noticing it sooner would mean listening for column changes on the list, and whether the list offers such an event would still have to be checked. The matching itself does not lag, since ItemMatches asks for the positions on each call.

The mixed case should stay exactly as it is. Suppose the filter columns are Name at Index 0 and Type at Index -1, and the box holds "run". For the row "web01", "Running", the present code skips Type, looks in "web01" and returns false. The new code collects the single position 0 and also returns false. The label still names both columns, as it does today. Falling back to every column only when nothing is usable keeps the change away from lists that already work. A row with fewer cells than a column's position is still passed over by the comparison with item.SubItems.Count.

The remaining rules carry over. The box text is still trimmed, an empty box still matches every row, and case is still ignored, with the lowering now done in RowHasText because ApplyFilter hands it the text in the form it gives to DoFilter. The signature of SetFilterLabelText is the same, so its callers compile as before, and a collection with columns in it still produces the same wording, such as "Name, Type or Target contains:". The class summary and the two method comments have to describe the fallback as well, otherwise they would be incomplete.

A test should pin down an empty collection, null, and a collection whose columns are all off the list, each with one row that holds the text and one that does not, checked both on Enter and for a row added afterwards. It should assert the label "Any column contains:" right after setup in the first two cases and after the first filter in the third. One more case with a single usable column should show that text found only in another column still hides the row, since that is the behaviour the fallback could most easily break.

@@ -11,12 +11,14 @@
    /// The filter bar above a list (ViewData.CreateFilterControl): "Name, Type or Target
    /// contains:", a text box, Clear, and on lists that can show entries of the children too a
    /// button choosing which entries the list shows. Enter in the box shows only the rows with the
-   /// text in one of the filter columns; rows that arrive later are checked the same way through
-   /// ListViewData.FilterItem. The close button raises HideControl; the owning view hides the bar.
+   /// text in one of the filter columns, or in any column when no filter column is on the list;
+   /// rows that arrive later are checked the same way through ListViewData.FilterItem. The close
+   /// button raises HideControl; the owning view hides the bar.
    /// </summary>
    public class FilterControl : EvteTo.CustomControls.ViewEx
    {
       private const int GAP = 6;
+      private const string ANY_COLUMN = "Any column";
 
       private ListViewData mListData;
       private EvteTo.CustomControls.ColumnHeaderCollection mFilterColumns;
@@ -115,23 +117,16 @@
 
       #region Setup
       /// <summary>
-      /// The columns the text is looked for in; the label names them.
+      /// The columns the text is looked for in; the label names them. With null or an empty
+      /// collection the text is looked for in every column, and the label says so.
       /// </summary>
       public void SetFilterLabelText(EvteTo.CustomControls.ColumnHeaderCollection columns)
       {
          mFilterColumns = columns;
 
-         string names = String.Empty;
-         for (int i = 0; i < columns.Count; i++)
-         {
-            if (i > 0)
-            {
-               names += (i == columns.Count - 1) ? " or " : ", ";
-            }
-            names += columns[i].Text;
-         }
-         mFilterLabel.Text = names + " contains:";
-         LayoutControls();
+         // The columns may not be on the list yet, so their positions do not count here;
+         // ApplyFilter looks at those.
+         UpdateFilterLabel(columns == null || columns.Count == 0);
       }
 
       /// <summary>
@@ -151,6 +146,31 @@
          mShowEntriesBtn.Text = mListData.GetCurrListHierarchyInfo() + " \u25BC";
          mShowEntriesBtn.Click += new EventHandler(OnShowEntriesClicked);
          this.Controls.Add(mShowEntriesBtn);
+         LayoutControls();
+      }
+
+      /// <summary>
+      /// Names the filter columns in the label, or says that every column is looked in.
+      /// </summary>
+      private void UpdateFilterLabel(bool anyColumn)
+      {
+         string names = String.Empty;
+         if (anyColumn)
+         {
+            names = ANY_COLUMN;
+         }
+         else
+         {
+            for (int i = 0; i < mFilterColumns.Count; i++)
+            {
+               if (i > 0)
+               {
+                  names += (i == mFilterColumns.Count - 1) ? " or " : ", ";
+               }
+               names += mFilterColumns[i].Text;
+            }
+         }
+         mFilterLabel.Text = names + " contains:";
          LayoutControls();
       }
 
@@ -192,15 +212,18 @@
          }
 
          string text = mFilterTextBox.Text.Trim();
+         ArrayList indexes = GetFilterIndexes();
+         UpdateFilterLabel(indexes.Count == 0);
          mListData.DoFilter(null, text);
 
          // DoFilter looks in every column. Rows with the text only in other columns are taken
-         // off the list; they stay in its cache, so the next filter sees them again.
-         if (text.Length > 0 && mFilterColumns != null)
+         // off the list; they stay in its cache, so the next filter sees them again. With no
+         // filter column on the list there are no other columns, and its result stands.
+         if (text.Length > 0 && indexes.Count > 0)
          {
             foreach (ListViewItem item in new ArrayList(mListData.Items))
             {
-               if (!ItemMatches(item))
+               if (!RowHasText(item, text, indexes))
                {
                   mListData.Items.Remove(item);
                }
@@ -209,22 +232,51 @@
       }
 
       /// <summary>
-      /// Whether the row has the text of the box, ignoring case, in one of the filter columns (in
-      /// any column when there are none). Every row matches an empty box.
+      /// Whether the row has the text of the box in one of the filter columns (in any column when
+      /// none of them is on the list). Every row matches an empty box.
       /// </summary>
       private bool ItemMatches(ListViewItem item)
       {
-         string text = mFilterTextBox.Text.Trim().ToLower();
+         string text = mFilterTextBox.Text.Trim();
          if (text.Length == 0)
          {
             return true;
          }
-
-         if (mFilterColumns == null)
+         return RowHasText(item, text, GetFilterIndexes());
+      }
+
+      /// <summary>
+      /// The positions of the filter columns that are on the list now. Empty when there are no
+      /// filter columns or none of them is on the list.
+      /// </summary>
+      private ArrayList GetFilterIndexes()
+      {
+         ArrayList indexes = new ArrayList();
+         if (mFilterColumns != null)
+         {
+            foreach (ColumnHeaderEx column in mFilterColumns)
+            {
+               if (column.Index >= 0)
+               {
+                  indexes.Add(column.Index);
+               }
+            }
+         }
+         return indexes;
+      }
+
+      /// <summary>
+      /// Whether the row has the text, ignoring case, at one of the positions (anywhere in the
+      /// row when there are no positions).
+      /// </summary>
+      private static bool RowHasText(ListViewItem item, string text, ArrayList indexes)
+      {
+         string lowerText = text.ToLower();
+         if (indexes.Count == 0)
          {
             foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
             {
-               if (subItem.Text.ToLower().IndexOf(text) >= 0)
+               if (subItem.Text.ToLower().IndexOf(lowerText) >= 0)
                {
                   return true;
                }
@@ -232,11 +284,10 @@
             return false;
          }
 
-         foreach (ColumnHeaderEx column in mFilterColumns)
-         {
-            int index = column.Index;
-            if (index >= 0 && index < item.SubItems.Count
-                && item.SubItems[index].Text.ToLower().IndexOf(text) >= 0)
+         foreach (int index in indexes)
+         {
+            if (index < item.SubItems.Count
+                && item.SubItems[index].Text.ToLower().IndexOf(lowerText) >= 0)
             {
                return true;
             }
